Assigning ControlUnit or Input on a MonitoredInputFault accepts any byte, although the documented ranges are 1..63 and 1..2. An impossible address can therefore end up in an operator acknowledgement. Out-of-range assignments should fail immediately with ArgumentOutOfRangeException, leaving the stored value unchanged; construction stays as is.

Both properties document a value range, 1..63 for ControlUnit and 1..2 for Input, but their setters copy whatever byte they receive into the backing field. The type only limits the value to 0..255, so most of what fits is not a valid address. The bridge reads both properties when it builds an operator acknowledgement message, so a bad assignment shows up only later, as an acknowledgement for an input that cannot exist, far from the code that made the mistake.

I want the check in the setters, because that is where the range is stated and where the wrong value is still next to its cause. Clamping would be worse: turning input 3 into input 2 would silently point at a different, real input. ArgumentOutOfRangeException fits the case, and it can carry the rejected value along with the permitted range. Each test runs before the field is written, so a refused assignment leaves the previous value in place.

With the present lines, setting ControlUnit to 64 stores 64, and setting Input to 0 stores 0. With the new ones both throw, while ControlUnit 63 and Input 2 are stored as before. A test should pin both edges of each range: 0, 1, 63 and 64 for the control unit, and 0, 1, 2 and 3 for the input. It should also read the property after a rejected assignment to confirm that the old value survives.

I limit this to assignment through the properties. The bridge also creates these faults through the constructor, from the control unit and input number of a source object, and throwing there could probably lose a fault report altogether, which is worse than showing an odd number. One thing still has to be checked: whether anything assigns 0 through these properties to mean "not set", for example a serializer that works through public setters. Such code would now get the exception, so I document it on both properties.

@@ -27,10 +27,18 @@
         /// <summary>
         /// Gets or sets the <c>ControlUnit</c>. Value range 1..63.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is outside 1..63.</exception>
         public byte ControlUnit
 		{
 			get { return _ControlUnit; }
-			set { _ControlUnit = value; }
+			set
+			{
+				if (value < 1 || value > 63)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Control unit must be in the range 1..63.");
+				}
+				_ControlUnit = value;
+			}
 		}
 
         public override string DescriptionControlUnit
@@ -41,10 +49,18 @@
         /// <summary>
         /// Gets or sets the monitored input. Value range 1..2.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is outside 1..2.</exception>
         public byte Input
 		{
 			get { return _Input; }
-			set { _Input = value; }
+			set
+			{
+				if (value < 1 || value > 2)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Monitored input must be in the range 1..2.");
+				}
+				_Input = value;
+			}
 		}
 
         /// <summary>
